Whether the label strip and the status strip of an RTF editor or viewer show is fixed by its class. A form that wants a viewer with labels, or an editor without status, has to derive a class or reach inside. In a low control the strips also leave little room for the text. Let each control choose, in the designer and in code, through `LabelStripVisible`, `StatusStripVisible` and `MinimumTextHeight` (pixels, 0 means off, negative rejected). When the height runs short, the status strip gives way first, then the labels, without losing keyboard focus. Controls that set none of these must look as today.

The constructor asks `GetDefaultLabelStripVisible` and `GetDefaultStatusStripVisible` once and writes the answers straight into `lshHost.Visible` and `stsStatus.Visible`. Those methods are protected and virtual, so the choice belongs to a class and not to a control placed on a form. The word default in their names suggests that something may deviate from it later, yet nothing here offers that.

There is a partial way round it. `LABELSTRIPS` is public, so code can set `Visible` on the label strip host, but the property is marked non-browsable and hidden from serialization, so a form designer gets no help from it. `stsStatus` is a protected field, which means only a subclass can touch it directly. The two strips are thus unequal for no good reason.

The editor class answers true to both questions and the viewer class answers false to both. The viewer also overrides `OnPELMETRASetupLabelStrips`, so it probably fills a label strip host that it then keeps hidden. Showing those labels on one particular form is a natural wish, and a subclass only to flip a boolean is a heavy price for it.

The second weakness is height. The strips sit above and below the box, and the visibility decision never looks at how much space the control has. Whatever the strips take is lost to the text, and in a low control that may be most of it. Since the strips exist to serve the text, they should be the part that yields.

I want plain properties for the wish, and a single private method that turns wishes and available height into actual visibility. The wish has to live in its own field. Reading `lshHost.Visible` back would be wrong, because `Control.Visible` returns false whenever a parent is hidden, for instance on an unselected tab page, and also because a strip hidden for lack of space must come back when the control grows.

The getters therefore report what was asked for and not what is on screen at the moment. That has to stand in the comments, since a caller may otherwise be surprised by `LabelStripVisible` being true while no labels show. The setters always apply, even when the value is unchanged, so that an assignment wins over an earlier direct change of `LABELSTRIPS.Visible`.

For the height rule I subtract `MinimumTextHeight` from `DisplayRectangle.Height`, which is the area docking works in once padding is taken off. The label strip shows if its height fits in that remainder. The status strip shows only if its height and that of the wanted label strip fit together. Labels carry actions while status only informs, so status is the one to go first.

The status test deliberately counts the label strip even when the label strip itself is being hidden. Testing the status strip against whatever is left would make it vanish, and then reappear once the taller label strip had gone, while the user drags a border steadily in one direction. Counting both makes the order strict: both strips, then labels only, then neither.

Take an inner height of 100, a label strip of 28, a status strip of 22, and both wanted. Under the present lines both show and the box gets 50. With `MinimumTextHeight` at 60 the remainder is 40: 28 fits, 50 does not, so the labels stay, the status goes and the box gets 72. At an inner height of 85 the remainder is 25, neither test passes, and the box has all 85, although a lone status strip of 22 would have fitted.

The rule has to run again when the control changes size, so I override `OnSizeChanged` and call the base first. The base call normally triggers the layout, and a strip that changes its height with its width then has its new height before I measure. The decision uses heights and not current visibility, so hiding a strip cannot feed back into the next decision. A strip whose height changes by itself is only considered at the next resize or assignment, which I accept.

The size override does nothing while `MinimumTextHeight` is 0. That protects existing forms: code that sets `LABELSTRIPS.Visible` itself is not overruled by a resize. It also protects construction, because if a base constructor changes the size before `lshHost` exists, the field still holds 0 and no strip is touched. Once somebody assigns one of the new properties, the properties govern both strips.

Hiding a strip that contains the focus would leave Windows Forms to pick the next control, perhaps outside this one. I move the focus to `rtfBox` before hiding in that case. `ContainsFocus` is false before a handle exists, so the constructor call cannot trigger it. A negative minimum height makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`.

For the designer, a fixed `DefaultValue` attribute on the two booleans would be wrong, since the default differs by subclass. The `ShouldSerialize` and `Reset` pattern can ask the same virtual methods, so a form only stores a value that deviates from its class. `MinimumTextHeight` has the same default everywhere and can use the attribute. The class comment says that subclasses choose whether the strips show, so it needs to say that this is now only the starting point.

Tests should pin down that a fresh editor and a fresh viewer keep their present strips, and that each property flips its own strip and survives a hidden parent. They should also walk the height down and up again through the values above, checking the order at each step and that an exact fit still shows the strip. A last case puts the focus in the label strip, shrinks the control and expects the focus in `rtfBox`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CALNETEC.Common;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Base of the RTF editor and viewer controls: a rich-text box with a label strip host above it
 	/// and a status strip below it, both bound to the box. Subclasses choose by the GetDefault
-	/// methods whether the strips show and add their label strips in OnPELMETRASetupLabelStrips.
+	/// methods whether the strips show at first and add their label strips in
+	/// OnPELMETRASetupLabelStrips. Each control can deviate by LabelStripVisible and
+	/// StatusStripVisible, and by MinimumTextHeight let the strips give way to the text.
 	/// </summary>
 	public class E2KRTFTextEditorControlBase : PELMETRABorderedControl
 	{
@@ -18,6 +21,10 @@
 		protected ErrorProvider errorProvider;
 		protected PELMETRAEventNotificationController cmEventNotifier;
 		private IContainer components;
+		// What is wanted; the strips themselves may be hidden for lack of height.
+		private bool _labelStripVisible;
+		private bool _statusStripVisible;
+		private int _minimumTextHeight;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -26,6 +33,60 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public E2KRTFBoxLabelStripHost LABELSTRIPS { get { return lshHost; } }
+
+		/// <summary>
+		/// Whether the label strips are wanted; they may still be hidden to keep MinimumTextHeight.
+		/// </summary>
+		[Category("Appearance")]
+		public bool LabelStripVisible
+		{
+			get { return _labelStripVisible; }
+			set
+			{
+				_labelStripVisible = value;
+				ApplyStripVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the status strip is wanted; it may still be hidden to keep MinimumTextHeight.
+		/// </summary>
+		[Category("Appearance")]
+		public bool StatusStripVisible
+		{
+			get { return _statusStripVisible; }
+			set
+			{
+				_statusStripVisible = value;
+				ApplyStripVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels to keep for the text. If it runs short, the status strip is hidden
+		/// first, then the label strips. 0 never hides a strip.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int MinimumTextHeight
+		{
+			get { return _minimumTextHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumTextHeight = value;
+				ApplyStripVisibility();
+			}
+		}
+
+		// Used by the designer: the defaults depend on the subclass.
+		private bool ShouldSerializeLabelStripVisible() { return _labelStripVisible != GetDefaultLabelStripVisible(); }
+		private void ResetLabelStripVisible() { LabelStripVisible = GetDefaultLabelStripVisible(); }
+		private bool ShouldSerializeStatusStripVisible() { return _statusStripVisible != GetDefaultStatusStripVisible(); }
+		private void ResetStatusStripVisible() { StatusStripVisible = GetDefaultStatusStripVisible(); }
 
 		protected virtual Padding GetDefaultExtraRTFBoxPadding() { return Padding.Empty; }
 		protected virtual bool GetDefaultLabelStripVisible() { return false; }
@@ -37,8 +98,9 @@
 			// The extra padding lies inside the borders, around the strips and the box.
 			BorderExtraPadding = GetDefaultExtraRTFBoxPadding();
 			PELMETRAApplyPadding(false);
-			lshHost.Visible = GetDefaultLabelStripVisible();
-			stsStatus.Visible = GetDefaultStatusStripVisible();
+			_labelStripVisible = GetDefaultLabelStripVisible();
+			_statusStripVisible = GetDefaultStatusStripVisible();
+			ApplyStripVisibility();
 			if (CALNETECRunMode.Active)
 			{
 				lshHost.SetRTFBox(rtfBox);
@@ -91,6 +153,40 @@
 			{
 				OnPELMETRADataChangedNotification(e);
 			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The base lays out first, so that the strips have their new heights.
+			base.OnSizeChanged(e);
+			if (_minimumTextHeight > 0)
+			{
+				ApplyStripVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the wanted strips as far as MinimumTextHeight leaves room for them.
+		/// </summary>
+		private void ApplyStripVisibility()
+		{
+			bool showLabels = _labelStripVisible;
+			bool showStatus = _statusStripVisible;
+			if (_minimumTextHeight > 0)
+			{
+				int room = DisplayRectangle.Height - _minimumTextHeight;
+				int labelHeight = showLabels ? lshHost.Height : 0;
+				// The wanted label strips always count here, otherwise the status strip would
+				// come back as soon as they are hidden.
+				showStatus = showStatus && labelHeight + stsStatus.Height <= room;
+				showLabels = showLabels && labelHeight <= room;
+			}
+			if ((!showLabels && lshHost.ContainsFocus) || (!showStatus && stsStatus.ContainsFocus))
+			{
+				rtfBox.Focus();
+			}
+			lshHost.Visible = showLabels;
+			stsStatus.Visible = showStatus;
 		}
 
 		protected override void Dispose(bool disposing)
